The connection tests leave several paths unchecked. The byte round trip runs only for a 1000-byte file, so lengths that end mid-block, or files larger than one read, are never tried. Nothing confirms that a plain connection file is reported as not encrypted. Nothing shows that a connection file survives encryption and decryption and still reads as before. The "broken file gives no connections" rule is tested only for plain XML, not for an encrypted file whose content is broken. These cases should be covered so that regressions in the encryption helpers show up.

The tests cover three things now. A plain and an encrypted connection file both yield the same single connection string. A generated byte array survives `EncryptFile` followed by `DecryptFile` in place. A truncated or missing XML file makes `EncryptedXml.ReadFile` return an empty list. Each of these pins one example, and there are gaps around each one that belong to this class's job.

The byte round trip is the thinnest. It always uses `Enumerable.Range(0, 1000)`, so every run encrypts exactly 1000 bytes. If the version 1 scheme pads to a block, or reads the source through a fixed buffer, the interesting failures are at lengths like 1, 15, 16, 17 or just past 65536: a final partial block that is dropped, or a padding byte that is not stripped. At 1000 bytes none of that is exercised in a targeted way. I want the test as an xUnit `Theory` with `InlineData` lengths 1, 15, 16, 17, 1000 and 65537. It keeps its name and all its assertions, and the old 1000-byte case stays as one of the rows. The only other changes are that the range count comes from the `length` parameter and the comment above it no longer says 1000 bytes. For length 17 the array is the bytes 0 through 16. Today that case never runs. Afterwards it must come back byte for byte, with `IsFileEncrypted` false again. I leave out length 0 on purpose. The `Assert.NotEqual` check only means something if the encrypted file differs from the input, and for an empty input I would be guessing whether the helper writes a marker.

In the first test, the plain file is only ever read. `IsFileEncrypted` is asserted true for the encrypted file, but a helper that answers true for everything would pass. One extra `Assert.False(EncryptionHelper.IsFileEncrypted(plain))` closes that, and it sits naturally next to the existing positive check.

The third gap is a connection file taken all the way through encryption and back. The byte test uses an arbitrary blob, and the first test never decrypts. A user who encrypts a connection file and later decrypts it expects the same XML and the same connection list. I add a new fact that writes a connection through `TestSupport.WriteConnection` and snapshots its bytes. It encrypts the file with `EncryptionVersion1`, checks that the file is marked, then decrypts and asserts three things: the mark is gone, the bytes equal the snapshot, and `EncryptedXml.ReadFile` returns exactly one entry with "Data Source=127.0.0.1,1433". Checking the bytes and the parsed result together catches both an altered file and a reader that cannot parse the restored file. I could fold this into the first test. Keeping it separate means a failure names the exact path that broke.

The last gap is in the unreadable-file test. It writes "<ArrayOfConnectionData><ConnectionData>" and expects an empty result, but only as plain text. An encrypted file takes a different path: `ReadFile` presumably decrypts through `EncryptedInputStream` before parsing. So a parse error there could escape the handling that returns an empty list for plain files. I add a second file with the same broken text, encrypt it, assert it is marked as encrypted, and assert `ReadFile` gives an empty list. The missing-file check stays as it is, after the new lines, with its comment unchanged.

I considered reading the bytes back through `EncryptedInputStream` directly. These tests only construct and dispose that stream, so I would be relying on read behaviour I have not seen exercised here. Going through `DecryptFile` and `ReadFile` stays within calls the tests already make.

The header comment claims broken or missing files yield no connections and that round trips restore bytes. I extend it to say the round trip covers several lengths and connection files, and that broken files count whether plain or encrypted, so the comment matches what is tested. Each test still calls `TestSupport.NewWorkingDirectory` first, so the new files land in a fresh directory and cannot collide with other tests. The new file names "brokenEncrypted.xml" and "RoundTrip" are distinct from the existing ones in any case.

Nothing production-facing changes. No existing assertion is loosened, and the only signature change is the round-trip method gaining a `length` parameter, which xUnit supplies.

@@ -1,8 +1,9 @@
 /*
  * These tests check that connection files read the same whether plain or encrypted with version 1,
- * and that encrypting and then decrypting a file restores its bytes. They also check that broken
- * or missing files yield no connections instead of an error. Every file is written into a fresh
- * working directory.
+ * and that encrypting and then decrypting a file restores its bytes, for lengths on both sides of
+ * common block sizes and for connection files, which must still read the same afterwards. They
+ * also check that broken files, plain or encrypted, and missing files yield no connections instead
+ * of an error. Every file is written into a fresh working directory.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
             EncryptionHelper.EncryptFile(encrypted, EncryptionHelper.EncryptionVersion1);
 
             Assert.True(EncryptionHelper.IsFileEncrypted(encrypted));
+            Assert.False(EncryptionHelper.IsFileEncrypted(plain));
             // Assert.Single requires exactly one connection entry in each file.
             Assert.Equal("Data Source=127.0.0.1,1433", Assert.Single(EncryptedXml.ReadFile(plain)).ConnectionString);
             Assert.Equal("Data Source=127.0.0.1,1433", Assert.Single(EncryptedXml.ReadFile(encrypted)).ConnectionString);
@@ -38,13 +40,21 @@
             }
         }
 
-        [Fact]
-        public void AFileEncryptedWithVersion1DecryptsToItsOwnBytes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        [InlineData(65537)]
+        public void AFileEncryptedWithVersion1DecryptsToItsOwnBytes(int length)
         {
             String directory = TestSupport.NewWorkingDirectory();
             String file = Path.Combine(directory, "data.bin");
-            // Builds 1000 bytes that cycle through every value from 0 to 255.
-            byte[] original = Enumerable.Range(0, 1000).Select(index => (byte)index).ToArray();
+            // Builds bytes that cycle through every value from 0 to 255; the lengths sit on both
+            // sides of common block sizes and past a typical read buffer, so partial blocks and
+            // files read in several pieces are covered as well as 1000 bytes.
+            byte[] original = Enumerable.Range(0, length).Select(index => (byte)index).ToArray();
             File.WriteAllBytes(file, original);
 
             EncryptionHelper.EncryptFile(file, EncryptionHelper.EncryptionVersion1);
@@ -58,6 +68,23 @@
         }
 
         [Fact]
+        public void ADecryptedConnectionFileReadsAsItDidBeforeEncryption()
+        {
+            TestSupport.NewWorkingDirectory();
+            String file = TestSupport.WriteConnection("RoundTrip", "Data Source=127.0.0.1,1433");
+            byte[] original = File.ReadAllBytes(file);
+
+            EncryptionHelper.EncryptFile(file, EncryptionHelper.EncryptionVersion1);
+            Assert.True(EncryptionHelper.IsFileEncrypted(file));
+
+            // Decrypting in place must give back the file as written, still readable as plain XML.
+            EncryptionHelper.DecryptFile(file);
+            Assert.False(EncryptionHelper.IsFileEncrypted(file));
+            Assert.Equal(original, File.ReadAllBytes(file));
+            Assert.Equal("Data Source=127.0.0.1,1433", Assert.Single(EncryptedXml.ReadFile(file)).ConnectionString);
+        }
+
+        [Fact]
         public void AnUnreadableConnectionFileGivesNoConnection()
         {
             String directory = TestSupport.NewWorkingDirectory();
@@ -66,6 +93,13 @@
             File.WriteAllText(broken, "<ArrayOfConnectionData><ConnectionData>");
 
             Assert.Empty(EncryptedXml.ReadFile(broken));
+
+            // The same broken XML, once encrypted, must also give no connection.
+            String encryptedBroken = Path.Combine(directory, "brokenEncrypted.xml");
+            File.WriteAllText(encryptedBroken, "<ArrayOfConnectionData><ConnectionData>");
+            EncryptionHelper.EncryptFile(encryptedBroken, EncryptionHelper.EncryptionVersion1);
+            Assert.True(EncryptionHelper.IsFileEncrypted(encryptedBroken));
+            Assert.Empty(EncryptedXml.ReadFile(encryptedBroken));
             // A missing file must also give an empty list and not throw.
             Assert.Empty(EncryptedXml.ReadFile(Path.Combine(directory, "missing.xml")));
         }
